When a patient data model that already belongs to one stored patient is initialised with another, every value the second patient has no entry for still shows the first patient's data. Mixing two people's data this way is dangerous and goes unnoticed. After a change to a different patient, or from a stored patient to a new one, values taken from the earlier patient's stored data should be gone, and such parameters should be back at what they held before any stored data arrived. Passing further values for the same patient, or giving a new patient its identity, must keep the existing values as today.

Init sets PatientGuid and then walks through patientData, writing each entry that has a matching parameter and a non-null value. It never looks at parameters that patientData does not mention. For a fresh model that is right, since those parameters are still untouched. For a model that has already taken a patient's values it means the identity changes completely while the values change only partly, and nothing signals the difference.

Take a parameter that starts at 0. Patient A is initialised with 80 for it, then patient B with a dictionary that has no entry for it. Under the present lines PatientGuid is B's and the parameter still holds 80, which is A's value. An entry whose Value is null ends the same way, because the loop continues past it. With the new lines the second Init first puts the parameter back to 0 and then applies whatever B does have. If B has 65, the result is 65 both before and after the change.

I cannot simply clear everything on each Init. The main view calls it with only the changed values and with the model's own PatientGuid, or a fresh Guid if there is none. That call relies on merging: a patient with ten stored values and one changed value must keep the other nine. So the reset has to depend on whether the identity really moves to someone else, and the old PatientGuid must be compared before it is overwritten.

The condition is that PatientGuid has a value and differs from the incoming one. With A stored and A passed again, it is false and the values merge. With null stored and a Guid passed, it is also false, which is the new patient receiving its identity. With A stored and null passed, it is true, because null means a new patient and A's data has no place there. One case stays ambiguous: a model initialised with null and some values, then with a Guid of an unrelated patient. That looks exactly like saving a new patient, so I keep today's merging for it.

To go back I need the earlier values. I could read them for all parameters in the constructor, but that adds work for every model, including the ones that only ever serve one patient. Instead I remember a value just before a parameter takes its first stored one, by asking base.GetParameters for that single name. An existing record is never replaced, so after A, B and C the record still holds the state before A. I keep the Data object itself; this assumes that it is a snapshot and not a live view of the parameter, which is probably so but worth confirming.

Restoring uses the same pair of calls as taking a stored value, SetDeviceValue followed by TakeDeviceChangeToDomain, so both go through one small helper. I restore all recorded parameters before the loop rather than working out which ones the new patient lacks. That covers missing entries and null entries alike, and it happens under the lock on Parameter that the loop already holds, so code that takes the same lock does not meet the half-switched state.

Two points need checking against the parameter classes. If a parameter's initial Value is null, the restore passes null to SetDeviceValue, which the loop never does today. I prefer passing it on to silently leaving another patient's value in place, but the behaviour should be confirmed. Also, only parameters that took a stored value are restored; something a user typed without it ever being passed to Init is outside this change.

A test should initialise with A and then with B lacking one of A's values, and expect the initial value there and B's values elsewhere. It should repeat this with a null entry, and with null as the second identity. Two more cases guard the merge: the same Guid with a single value, and null followed by a Guid, both keeping what was there. A sequence of A, B and C pins down that the remembered value is the original one and not A's. A stored date is worth including too, since a date back at its default should probably count as unset again.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class PatientDataModel : BaseDeviceModel
     {
+        /// <summary>
+        /// The values the parameters had before they took their first stored value. Parameters that never took a
+        /// stored value are not contained.
+        /// </summary>
+        private readonly Dictionary<DataName, Data> startValues = new Dictionary<DataName, Data>();
+
         internal PatientDataModel(Dictionary<DataName, BaseParameter> patientParameters, IDeviceIdentity deviceIdentity)
             : base(patientParameters, deviceIdentity)
         {
@@ -25,14 +31,22 @@
         public Guid? PatientGuid { get; private set; }
 
         /// <summary>
-        /// Takes the stored values of the patient as the values of the model.
+        /// Takes the stored values of the patient as the values of the model. If the model belonged to another stored
+        /// patient before, the values of that patient are dropped first. For the same patient, and for a new patient
+        /// that gets its guid, the values are added to the present ones.
         /// </summary>
         public void Init(Guid? patientGuid, Dictionary<DataName, Data> patientData)
         {
+            bool isOtherPatient = PatientGuid.HasValue && PatientGuid != patientGuid;
             PatientGuid = patientGuid;
 
             lock (Parameter)
             {
+                if (isOtherPatient)
+                {
+                    ReturnToStartValues();
+                }
+
                 foreach (KeyValuePair<DataName, Data> entry in patientData)
                 {
                     if (!Parameter.ContainsKey(entry.Key) || entry.Value?.Value == null)
@@ -40,10 +54,40 @@
                         continue;
                     }
 
-                    Parameter[entry.Key].SetDeviceValue(entry.Value.Value);
-                    Parameter[entry.Key].TakeDeviceChangeToDomain();
+                    RememberStartValue(entry.Key);
+                    TakeValue(entry.Key, entry.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each parameter that took a stored value the value it had before.
+        /// </summary>
+        private void ReturnToStartValues()
+        {
+            foreach (KeyValuePair<DataName, Data> start in startValues)
+            {
+                TakeValue(start.Key, start.Value);
+            }
+        }
+
+        private void RememberStartValue(DataName name)
+        {
+            if (startValues.ContainsKey(name))
+            {
+                return;
+            }
+
+            if (base.GetParameters(new List<DataName> { name }).TryGetValue(name, out Data start) && start != null)
+            {
+                startValues[name] = start;
+            }
+        }
+
+        private void TakeValue(DataName name, Data data)
+        {
+            Parameter[name].SetDeviceValue(data.Value);
+            Parameter[name].TakeDeviceChangeToDomain();
         }
 
         /// <summary>
